The product, category and content searches, and the descriptor shared by the raw request path, each carry their own copy of the code that turns the request's sort fields into a NEST sort. The four copies differ only in the document type, and the explanation of how it works sits beside the product one alone. A change to sort handling has to be repeated four times, and a missed copy would make one search order its results differently from the rest. The request's sort should be translated in one place, with every query sent exactly as it is today.

Four descriptor chains contain the same Sort lambda. Each one creates a SortDescriptor for its document type, then folds searchRequest.Sort onto it with Aggregate, calling Field with the field name and with the order cast to Nest.SortOrder. The only thing that varies is the type argument: ElasticsearchProduct, ElasticsearchCategory, ElasticsearchContent, or T in GetElasticsearchSearchDescriptor.

The duplication matters because this fold holds real decisions. It keeps the fields in request order, it passes null through when the request has no Sort, and it maps one enum to another by numeric value. Those rules are explained only in the comment above the product descriptor, so someone reading the category or content chain sees the cast without the reason for it. If the mapping ever needs to change, three other places must follow, and the compiler says nothing when one is forgotten. The raw request copy is the worst one to miss, since the serialized text would then no longer show the sort that the real search uses.

I move the fold into a private static method, GetSortDescriptor, with two type parameters: one for the request and one for the document the descriptor is typed on. Two are needed because the three search runners receive an ISearchRequest of T while building a descriptor for a concrete document class. In GetElasticsearchSearchDescriptor both are simply T. I name them Trequest and Tdescriptor and constrain the second only to class, because the fold needs nothing more from the document type.

Another way is to hand the lambda's own parameter to the method and fold onto that, which would let the compiler infer both type arguments. The present lambdas ignore that parameter and start from a descriptor they create themselves, so I keep doing the same. The result then does not depend on what NEST puts into the argument, and the price is only that the type arguments are written out at each call. I also considered building the whole common chain of query, size, from, sort and post filter generically, but the product chain adds Explain and suggesters while category goes straight from sort to post filter, so that would be a larger change with more to get wrong.

Take a product request whose Sort holds the field "price" with an order of numeric value 1, followed by "name" with value 0. Today the lambda starts from an empty SortDescriptor, calls Field("price", (Nest.SortOrder)1), then Field("name", (Nest.SortOrder)0), and returns the descriptor with price first. Under the new code the lambda returns whatever GetSortDescriptor gives, and that method makes the same two calls in the same order on a fresh descriptor of the same type.

The edge cases are a null Sort and an empty one. With null, the conditional access skips Aggregate and the lambda returns null; the shared method keeps the same operator and returns null too. With an empty sequence, Aggregate returns its seed, so both versions yield a descriptor with no fields rather than null. I leave that distinction alone, because collapsing the two would be a behaviour decision and not a tidy-up. The one tiny difference is that the seed is no longer created when Sort is null, and nothing can observe that.

The comment above the product descriptor has to change with the code. Its first part, about Query and PostFilter returning null for other query types, still belongs there. The sentences about the fold and the enum cast move to the summary on the new method, where they serve all four callers. No signature changes, and the new method is private, so nothing outside the class should need attention.

A test should pin the serialized sort through ToRawRequestAsync, which works without sending a search: one request with two sort fields in opposite directions, checked for order and direction, and one with Sort left null, checked for the same text as before. Running the same two requests for product, category and content types covers the generic path. The three runners would need a stubbed connection to check the same thing, and it is worth confirming there that each still produces its sort with the right document type.

@@ -173,21 +173,13 @@
 			// aggregation keys to read back from the response.
 			var aggregations = GetAggregations(searchRequest);
 			// Query and PostFilter take effect only when the request's query objects are
-			// ElasticsearchSearchQuery; otherwise the lambdas return null. Sort folds each sort
-			// field onto one SortDescriptor in request order, and yields null when Sort is null.
-			// The SortOrder cast carries the numeric value from the shared enum into NEST's enum.
+			// ElasticsearchSearchQuery; otherwise the lambdas return null.
 			var searchDescriptor = new Nest.SearchDescriptor<ElasticsearchProduct>()
 				.Query(o => (searchRequest.Query as ElasticsearchSearchQuery)?.QueryContainer)
 				.Aggregations(aggregations)
 				.Size(searchRequest.Size)
 				.From(searchRequest.From)
-				.Sort(o =>
-				{
-					var sortDescriptor = new SortDescriptor<ElasticsearchProduct>();
-					return searchRequest.Sort?.Aggregate(
-						sortDescriptor,
-						(current, sortOrderField) => current.Field(sortOrderField.Field, (Nest.SortOrder)sortOrderField.Order));
-				})
+				.Sort(o => GetSortDescriptor<T, ElasticsearchProduct>(searchRequest))
 				.Explain(searchRequest.Explain)
 				.PostFilter(p => (searchRequest.PostFilter as ElasticsearchSearchQuery)?.QueryContainer);
 
@@ -363,13 +355,7 @@
 				.Aggregations(aggregations)
 				.Size(searchRequest.Size)
 				.From(searchRequest.From)
-				.Sort(o =>
-				{
-					var sortDescriptor = new SortDescriptor<ElasticsearchCategory>();
-					return searchRequest.Sort?.Aggregate(
-						sortDescriptor,
-						(current, sortOrderField) => current.Field(sortOrderField.Field, (Nest.SortOrder)sortOrderField.Order));
-				})
+				.Sort(o => GetSortDescriptor<T, ElasticsearchCategory>(searchRequest))
 				.PostFilter(p => (searchRequest.PostFilter as ElasticsearchSearchQuery)?.QueryContainer);
 
 			var elasticsearchResponse = await NestElasticClient("category")
@@ -433,13 +419,7 @@
 				.Aggregations(aggregations)
 				.Size(searchRequest.Size)
 				.From(searchRequest.From)
-				.Sort(o =>
-				{
-					var sortDescriptor = new SortDescriptor<ElasticsearchContent>();
-					return searchRequest.Sort?.Aggregate(
-						sortDescriptor,
-						(current, sortOrderField) => current.Field(sortOrderField.Field, (Nest.SortOrder)sortOrderField.Order));
-				})
+				.Sort(o => GetSortDescriptor<T, ElasticsearchContent>(searchRequest))
 				.PostFilter(p => (searchRequest.PostFilter as ElasticsearchSearchQuery)?.QueryContainer);
 
 			var elasticsearchResponse = await NestElasticClient("content")
@@ -512,18 +492,26 @@
 				.Aggregations(aggregations)
 				.Size(searchRequest.Size)
 				.From(searchRequest.From)
-				.Sort(o =>
-				{
-					var sortDescriptor = new SortDescriptor<T>();
-					return searchRequest.Sort?.Aggregate(
-						sortDescriptor,
-						(current, sortOrderField) => current.Field(sortOrderField.Field, (Nest.SortOrder)sortOrderField.Order));
-				})
+				.Sort(o => GetSortDescriptor<T, T>(searchRequest))
 				.Explain(searchRequest.Explain)
 				.PostFilter(p => (searchRequest.PostFilter as ElasticsearchSearchQuery)?.QueryContainer);
 
 			ConvertSuggest(searchRequest, searchDescriptor);
 			return searchDescriptor;
+		}
+
+		/// <summary>
+		/// Folds each sort field of the request onto one SortDescriptor in request order, and
+		/// returns null when Sort is null. The SortOrder cast carries the numeric value from the
+		/// shared enum into NEST's enum.
+		/// </summary>
+		private static SortDescriptor<Tdescriptor> GetSortDescriptor<Trequest, Tdescriptor>(ISearchRequest<Trequest> searchRequest)
+			where Trequest : class, ISearchObject
+			where Tdescriptor : class
+		{
+			return searchRequest.Sort?.Aggregate(
+				new SortDescriptor<Tdescriptor>(),
+				(current, sortOrderField) => current.Field(sortOrderField.Field, (Nest.SortOrder)sortOrderField.Order));
 		}
 
 		/// <summary>
